The startup splash keeps counting down while the pointer rests on one of its seven tiles or on the web link. A user who is reading a tile, or about to click it, can have the window close under the pointer. Hovering is the clearest sign that someone is interested in a link, so the countdown should hold while the pointer is on any of them. The countdown text should show that it is held, and it should resume from the same count when the pointer leaves. Callers that want the old uninterrupted countdown should be able to switch this off before showing the form.

Today the splash counts down from 10 on a one-second Windows Forms timer. Each tick decrements `_Countdown` and rewrites `_ctrlCountdown` with "This window will be closed in {0} second(s) ...". When the count goes below zero, the tick handler detaches, stops and disposes the timer, sets `_Timer` to null and sets `DialogResult` to OK. That is the only close `OnFormClosing` allows. The hover handlers change only appearance. `OnMouseEnter` sets a hand cursor and turns the sending label red, and `OnMouseLeave` restores the arrow and whitens all seven labels. Nothing in that path touches the timer, so the countdown runs through hovers untouched.

That is the gap. The form exists to put seven clickable tiles and a link in front of the user, yet the moment the user shows interest by resting the pointer on one, the clock keeps running. If someone hovers Sensors at count 2 and hesitates, the window can vanish before the click lands, and the click is lost. The splash cannot be dismissed early either, because every other close is cancelled. So the countdown is the only exit, and it should not punish someone who is reading.

The behaviour I want is a pause, not a reset. While the pointer is on a tile or on the link, the count stays where it is and the label says so. When the pointer leaves, counting carries on from the same number. A reset would let a user keep the splash up indefinitely by jiggling the pointer across tiles, and the counting from 10 would feel arbitrary. A pause keeps the total number of counted seconds the same, at eleven ticks.

I implement the pause by stopping the existing `_Timer` and starting it again, rather than keeping the timer running and skipping decrements. Stopping is cheaper and needs no extra state to avoid double counting. It also gives a clean rule: a restarted Windows Forms timer begins a fresh full interval, so the first tick after leaving comes a whole second later. The user therefore always sees the resumed number for a full second. Skipping decrements inside `OnTimer` would instead leave a partial interval, and the count could drop a fraction of a second after the pointer leaves, which looks like a jump.

The new state is a private `_Paused` flag and a public `PauseOnHover` property that defaults to true. The property is the opt-out the task asks for. The only way the program creates the form is `new FormStartup()`, both in the startup path and in the tests. Those lines keep compiling unchanged and now get the pausing behaviour, which is the requested difference. Anyone who wants the old uninterrupted countdown sets the property to false before `ShowDialog`. I use an auto-property initializer, which fits the file, since it already uses C# 7 pattern matching in `OnMouseEnter`.

Both text formats now go through one helper, `UpdateCountdownText`, which `OnLoad`, `OnTimer` and the pause and resume paths all call. The running text stays exactly "This window will be closed in {0} second(s) ...". The paused text is "Paused at {0} second(s) - move the pointer away to continue ...". Keeping both formats in one place means the label cannot show the running wording while the flag says paused, or the other way round.

`PauseCountdown` returns early in three cases: when `PauseOnHover` is false, when `_Timer` is null, and when the countdown is already paused. The null case matters because the final tick disposes and nulls the timer. A hover event that arrives while the form is closing must not touch it, and there is nothing left to hold anyway. `ResumeCountdown` acts only when `_Paused` is set. It restarts the timer only if the timer still exists, and then refreshes the text. Because resume checks only `_Paused` and not the property, a caller who turns `PauseOnHover` off while the countdown is held still gets it resumed on the next leave, so the countdown can never stay stuck.

I also add a `_Paused` check at the top of `OnTimer`. The timer is stopped while paused, so normally no tick arrives. The check costs nothing and makes the rule "paused means not counted" hold even if a tick was already queued when `Stop` ran. `OnLoad` also clears `_Paused` before writing the first text, so the initial state is explicit and the first label always shows the running wording.

The seven tiles already share `OnMouseEnter` and `OnMouseLeave`, so I add the pause to the first and the resume to the second. The link is a `LinkLabel`, which derives from `Label`. Wiring it to `OnMouseEnter` would turn it red and fight its own link colouring and cursor, so I give it two small handlers, `OnLinkMouseEnter` and `OnLinkMouseLeave`, that only pause and resume. They are hooked in `InitializeComponent` next to its `LinkClicked` wiring.

Moving directly between adjacent tiles is an edge case. Antennas ends where Sensors begins at x=350, and Plans and Portal overlap by a few pixels. Windows raises the leave on the old control before the enter on the new one. So the count resumes and is immediately held again. The timer restarts and stops in the same message burst without ticking, and the count does not move. At most the label text switches for an instant. Clicking a tile launches a browser through `OpenUrl`. Once that window takes the foreground and the pointer is no longer over the tile, the tile probably receives its leave notification and the countdown resumes. That still has to be checked by hand, but nothing here depends on it for correctness.

Here is an example with the defaults. The count reads 7 and the pointer rests on Sensors for five seconds. Under the present lines the label goes on to "This window will be closed in 2 second(s) ..." and the window closes about three seconds later, perhaps mid-click. Under the new lines it shows "Paused at 7 second(s) - move the pointer away to continue ..." for those five seconds. On leaving it shows "This window will be closed in 7 second(s) ...", and a second later it shows 6. With `PauseOnHover` set to false the sequence is identical to today's, because `PauseCountdown` returns before touching anything.

Several comments need mending. The file header describes the hover handlers as purely visual, so it now mentions the hold and the opt-out. The `OnLoad` comment promised closing "about 11 seconds after load", which is now true only when nothing is held, so it adds the paused time. The `OnMouseLeave` summary said it only resets colours, so it now also says the countdown resumes. The `_Timer` summary still holds, because `OnTimer` remains the only place it is disposed. The `OnTimer` remark about detaching before `DialogResult` is still accurate.

A test should pin down four things without waiting on real time. After load, calling the enter handler with a label sender stops the timer and puts the paused text in the countdown label. A tick delivered while paused leaves `_Countdown` unchanged. The leave handler restores the running text with the same number. With `PauseOnHover` false, the enter handler leaves the text and the timer alone. A further case should run the countdown to its end and then raise enter and leave. That must not throw, since `_Timer` is null by then.

@@ -4,8 +4,10 @@
  * timer, and each tick lowers the count and rewrites the countdown label. When the count drops
  * below zero, the tick handler sets DialogResult to OK, and that is the only state the closing
  * handler lets through. The hover handlers turn the label under the pointer red and show a hand
- * cursor, then reset every label to white when the pointer leaves. All click handlers go through
- * OpenUrl, so a failed launch never escapes an event handler.
+ * cursor, then reset every label to white when the pointer leaves. Unless PauseOnHover is turned
+ * off, resting the pointer on a label or on the link also holds the countdown, and leaving resumes
+ * it from the same count. All click handlers go through OpenUrl, so a failed launch never escapes
+ * an event handler.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
         /// </summary>
         private int _Countdown;
 
+        /// <summary>
+        /// When true, the default, the countdown stops while the pointer rests on one of the seven
+        /// labels or on the link, and carries on from the same count when it leaves. Set it to
+        /// false before the form is shown to keep the countdown running regardless of the pointer.
+        /// </summary>
+        public bool PauseOnHover { get; set; } = true;
+
+        /// <summary>
+        /// True while the countdown is held by the pointer. Ticks are not counted in this state.
+        /// </summary>
+        private bool _Paused;
+
         private IContainer components;
 
         /// <summary>
@@ -65,9 +79,10 @@
         private void OnLoad(object sender, EventArgs e)
         {
             // Counts down from 10. The form closes on the tick that takes the count below zero,
-            // which is the eleventh tick, about 11 seconds after load.
+            // which is the eleventh tick, about 11 seconds after load plus any time spent paused.
             _Countdown = 10;
-            _ctrlCountdown.Text = string.Format("This window will be closed in {0} second(s) ...", _Countdown);
+            _Paused = false;
+            UpdateCountdownText();
             // A Windows Forms timer raises Tick on the UI thread, so OnTimer can change the label
             // and DialogResult without marshalling.
             _Timer = new Timer();
@@ -78,8 +93,13 @@
 
         private void OnTimer(object sender, EventArgs e)
         {
+            // A tick already queued when the pointer paused the countdown is not counted.
+            if (_Paused)
+            {
+                return;
+            }
             _Countdown--;
-            _ctrlCountdown.Text = string.Format("This window will be closed in {0} second(s) ...", _Countdown);
+            UpdateCountdownText();
             if (_Countdown < 0)
             {
                 // The timer is detached and disposed before DialogResult is set, so no further
@@ -95,6 +115,68 @@
         }
 
         /// <summary>
+        /// Writes the running or the paused wording for the current count.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            if (_Paused)
+            {
+                _ctrlCountdown.Text = string.Format("Paused at {0} second(s) - move the pointer away to continue ...", _Countdown);
+            }
+            else
+            {
+                _ctrlCountdown.Text = string.Format("This window will be closed in {0} second(s) ...", _Countdown);
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current value. Does nothing when pausing is turned off, when
+        /// already paused, or once the final tick has disposed the timer.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (!PauseOnHover || _Timer == null || _Paused)
+            {
+                return;
+            }
+            _Paused = true;
+            _Timer.Stop();
+            UpdateCountdownText();
+        }
+
+        /// <summary>
+        /// Lets a held countdown carry on from the same count.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!_Paused)
+            {
+                return;
+            }
+            _Paused = false;
+            if (_Timer != null)
+            {
+                // Restarting begins a fresh full interval, so the next tick comes a whole second
+                // after the pointer leaves.
+                _Timer.Start();
+            }
+            UpdateCountdownText();
+        }
+
+        /// <summary>
+        /// The link keeps its own colours and cursor; hovering it only holds the countdown.
+        /// </summary>
+        private void OnLinkMouseEnter(object sender, EventArgs e)
+        {
+            PauseCountdown();
+        }
+
+        private void OnLinkMouseLeave(object sender, EventArgs e)
+        {
+            ResumeCountdown();
+        }
+
+        /// <summary>
         /// Cancels every other close, such as Alt+F4, so the splash stays up for the full
         /// countdown.
         /// </summary>
@@ -137,6 +219,7 @@
         private void OnMouseEnter(object sender, EventArgs e)
         {
             base.Cursor = Cursors.Hand;
+            PauseCountdown();
             // All seven labels wired to this handler are Labels; for any other sender, only the
             // cursor changes.
             if (sender is Label label)
@@ -146,12 +229,13 @@
         }
 
         /// <summary>
-        /// Resets all seven labels, not only the sender. The result is the same whichever label the
-        /// pointer left.
+        /// Resets all seven labels, not only the sender, and resumes a held countdown. The result is
+        /// the same whichever label the pointer left.
         /// </summary>
         private void OnMouseLeave(object sender, EventArgs e)
         {
             base.Cursor = Cursors.Arrow;
+            ResumeCountdown();
             _ctrlButtonGateways.ForeColor = Color.White;
             _ctrlButtonPeripherals.ForeColor = Color.White;
             _ctrlButtonAntennas.ForeColor = Color.White;
@@ -343,6 +427,8 @@
             this._ctrlLink.Text = "www.vendor.example";
             this._ctrlLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this._ctrlLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnLinkClicked);
+            this._ctrlLink.MouseEnter += new System.EventHandler(OnLinkMouseEnter);
+            this._ctrlLink.MouseLeave += new System.EventHandler(OnLinkMouseLeave);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(796, 291);
